The printable reports are one flat list of eleven, although they fall into three families: the doubt reports, the declaration forms, and the filing-document and foreign-exchange reports. That division appears nowhere in the code, so a print page that wants to offer one family has to hard-code the report numbers and will silently miss any report added later. It should be possible to ask which family a report belongs to and which reports make up a family, in the existing report order. A report that nobody has assigned to a family must fail loudly. Existing report numbers, labels, template paths and keys stay as they are.

PrintType is a flat enum. Each member has a number and a PrintTypeEnum attribute with a label, template paths and, on some members, two short keys. Nothing in those arguments says what sort of report the member is. The labels do show it to a reader: YsbYdgs and YsbYdfk are both about 疑点, TsHz and Cover are the summary and cover of a declaration, and Hwba, Cksh and Bnsh deal with filed documents and foreign exchange receipts. Code cannot make use of that without repeating the knowledge somewhere else.

generatePrintHtml in the print manager takes a single PrintType, so printing works one report at a time, and whoever calls it has to decide which reports to offer. A page for the declaration forms needs the set from TsHz to Qksm. Today it can only get that set by writing out the members or by comparing numbers. Both copy a fact that belongs next to the enum, and both go stale when a member is added.

Comparing numbers is the tempting shortcut, because the three families happen to occupy consecutive values at the moment. It gives wrong answers at the edges. A test such as printType <= PrintType.YsbYdfk accepts 1 and 2, but it also accepts 0, which is no declared report. A test such as printType >= PrintType.Hwba accepts 9, 10 and 11, and would equally accept 12. It also forces any future declaration form to take a number between existing ones, and none is free. The numbers probably travel to clients or saved records, so renumbering to make room is not an option.

So I want the family to be stated explicitly for each member. I add a small enum, PrintTypeGroup, with Doubt, Declaration and Supporting, and a static class with two lookups: GetGroup from a report to its family, and GetPrintTypes from a family to its reports. Both are extension methods, so a call site reads naturally from the value it already holds. The new enum starts at 1, as PrintType does, so an unset field of that type does not pass for a real family.

The obvious alternative in this file is another attribute on each member, or a further argument to PrintTypeEnum. The attribute class comes from elsewhere, probably the common helper namespace imported here, and extending its constructor would push the change beyond this file. A second attribute beside it carries a different risk: if the code that reads PrintTypeEnum simply takes the first attribute on the field, a new one could get in its way. I would have to check that reader first. A switch over the members needs no reflection for the family and leaves every attribute exactly as it stands.

I also decide against deriving the family from the template paths. Which path a report fills in is a matter of where its template lives, and that can change without the report changing its subject. If somebody later supplies a second template for Cksh, it should not move to another family on a print page as a side effect. The explicit mapping keeps those two facts independent.

Taking a few values through it: for TsHz, value 3, the present declarations yield only the label 汇总表, its two paths and the keys tshz and sb_tshz, with no family to ask for. With the new lookup, PrintType.TsHz.GetGroup() gives PrintTypeGroup.Declaration. In the other direction, PrintTypeGroup.Supporting.GetPrintTypes() gives Hwba, Cksh and Bnsh in that order, and PrintTypeGroup.Doubt.GetPrintTypes() gives YsbYdgs followed by YsbYdfk. Declaration returns six reports, from TsHz to Qksm, so the three lists together cover all eleven members once.

The order comes from Enum.GetValues, which returns members sorted by their numeric value. For the non-negative numbers used here, that is the same as the declaration order. The list is built afresh on each call, so a page that removes an entry for its own purposes cannot disturb another page. Eleven members make the loop too small to be worth anything cleverer.

A value with no case must not slip into some catch-all family. For (PrintType)0 or (PrintType)12, GetGroup throws ArgumentOutOfRangeException carrying the offending value. The reverse lookup walks all members through GetGroup, so if somebody adds a twelfth report and forgets its case, every family lookup throws, including those for families the new report has nothing to do with. That is blunt, but it shows up the first time any family is requested, whereas a quietly missing report could go unnoticed for a long while. The comment on GetGroup states the obligation.

An undeclared family is a milder matter. GetPrintTypes on (PrintTypeGroup)0 finds no match and returns an empty list, which is an accurate answer to the question of which reports belong to it. I note that in its comment so nobody has to work it out. I do not add a throw there, because a page with nothing to offer is already a visible result, while a report without a family is a mistake in the mapping itself.

Besides the two types, the file needs System.Collections.Generic for the returned list. The header comment should say that the file now holds a lookup as well as enumerations, and the comments at the start of each family inside PrintType should name the family, so that a person adding a report sees the division at the point of typing. I leave the existing remarks about paths and keys in place, since they stay true. No member, number or attribute argument changes, so generatePrintHtml keeps receiving the same values.

A test should pin down the three lists exactly, including their order, since that is what a print page would show. It should also loop over every PrintType member and call GetGroup, which catches a forgotten case before release, and check that the three lists together contain each member exactly once. Two small cases complete it: GetGroup on (PrintType)0 throws ArgumentOutOfRangeException, and GetPrintTypes on (PrintTypeGroup)0 returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations the rebate client uses to choose a commodity code lookup, a printable
  * report, a filing step, and two two-way options. The PrintTypeEnum attribute puts a label and
- * template path strings on each PrintType member.
+ * template path strings on each PrintType member. PrintTypeGroup names the families the reports
+ * fall into, and PrintTypeGroupHelper looks up the family of a report and the reports of a family.
  */
 using System;
+using System.Collections.Generic;
 using CalsaLia.Common.Helper;
 using Newtonsoft.Json;
 
@@ -47,6 +49,27 @@
         }
 
         /// <summary>
+        /// 打印类型分组
+        /// </summary>
+        public enum PrintTypeGroup
+        {
+            /// <summary>
+            /// 疑点. Numbering starts at 1, so default(PrintTypeGroup) is no declared group.
+            /// </summary>
+            Doubt = 1,
+
+            /// <summary>
+            /// 申报表, with the summary, cover and explanation that go with them.
+            /// </summary>
+            Declaration = 2,
+
+            /// <summary>
+            /// 备案单证和收汇
+            /// </summary>
+            Supporting = 3,
+        }
+
+        /// <summary>
         /// 打印类型
         /// </summary>
         public enum PrintType
@@ -54,11 +77,16 @@
             /// <summary>
             /// The arguments are a label, a path under /sb and a path under /ysb, and some reports
             /// add two more short keys. The first two reports leave the /ysb path empty.
+            /// These two form PrintTypeGroup.Doubt. A new report also needs a case in
+            /// PrintTypeGroupHelper.GetGroup.
             /// </summary>
             [PrintTypeEnum("疑点概述", "/sb/ysydgs.cpt", "")]
             YsbYdgs = 1,
             [PrintTypeEnum("疑点反馈", "/sb/ysyd.cpt", "")]
             YsbYdfk = 2,
+            /// <summary>
+            /// TsHz to Qksm form PrintTypeGroup.Declaration.
+            /// </summary>
             [PrintTypeEnum("汇总表", "/sb/wmhz.cpt", "/ysb/wmhz.cpt", "tshz", "sb_tshz")]
             TsHz = 3,
             [PrintTypeEnum("封面", "/sb/cover.cpt", "/ysb/ysb_cover.cpt", "cover", "sb_cover")]
@@ -73,7 +101,7 @@
             Qksm=8,
             /// <summary>
             /// Hwba, Cksh and Bnsh leave the /sb path empty, and only Hwba passes the two extra
-            /// keys.
+            /// keys. The three form PrintTypeGroup.Supporting.
             /// </summary>
             [PrintTypeEnum("出口货物备案单证目录", "", "/ysb/hwba_sb.cpt", "hwba", "hwba")]
             Hwba=9,
@@ -81,6 +109,54 @@
             Cksh=10,
             [PrintTypeEnum("不能收汇", "", "/ysb/hwbnsh.cpt")]
             Bnsh=11,
+        }
+
+        /// <summary>
+        /// 打印类型分组查询
+        /// </summary>
+        public static class PrintTypeGroupHelper
+        {
+            /// <summary>
+            /// Every PrintType member needs a case here; a value without one throws.
+            /// </summary>
+            public static PrintTypeGroup GetGroup(this PrintType printType)
+            {
+                switch (printType)
+                {
+                    case PrintType.YsbYdgs:
+                    case PrintType.YsbYdfk:
+                        return PrintTypeGroup.Doubt;
+                    case PrintType.TsHz:
+                    case PrintType.Cover:
+                    case PrintType.TssbData:
+                    case PrintType.TsjhData:
+                    case PrintType.CmCodeTz:
+                    case PrintType.Qksm:
+                        return PrintTypeGroup.Declaration;
+                    case PrintType.Hwba:
+                    case PrintType.Cksh:
+                    case PrintType.Bnsh:
+                        return PrintTypeGroup.Supporting;
+                    default:
+                        throw new ArgumentOutOfRangeException("printType", printType, "打印类型未分组");
+                }
+            }
+
+            /// <summary>
+            /// Reports of one group in PrintType order; empty for an undeclared group.
+            /// </summary>
+            public static List<PrintType> GetPrintTypes(this PrintTypeGroup printTypeGroup)
+            {
+                var printTypes = new List<PrintType>();
+                foreach (PrintType printType in Enum.GetValues(typeof(PrintType)))
+                {
+                    if (printType.GetGroup() == printTypeGroup)
+                    {
+                        printTypes.Add(printType);
+                    }
+                }
+                return printTypes;
+            }
         }
 
         /// <summary>
